The animation on the guide page starts as soon as the page opens and loops until the page closes. Viewers who want to study one step, or who find constant motion distracting while reading the text below it, can only leave the guide.

Let the remote's media keys control the animation while the guide is open. The combined play/pause key should switch between the two, the separate play and pause keys should do what they say, and stop should return the picture to its start. Holding a key counts once. Every opening still starts with the animation playing, and Back, Home and Exit keep working as today.

The guide page builds an AnimatedVectorImageView from multicontrol_guide.json, sets its RepeatMode to Restart and its RepeatCount to int.MaxValue, and calls Play while the body area is being filled. From that moment the picture is in constant motion. The comment beside those settings says as much: the animation loops for as long as the guide is open. Nothing in the build offers the viewer a way to hold it still.

That is awkward for a page whose job is to explain a setup. The animation presumably shows the steps in sequence, and somebody following along wants to stop on one of them. The body text is added to the same area after the picture, so a reader has a moving image right above the words. For some people that is more than a nuisance, and their only remedy today is to leave the page.

The cause is simply that the window key handler has no interest in anything but leaving. InstanceKeyEvent2 is described as reacting to Back, Home and Exit, and each of its cases ends in closing something. A key-down named XF86PlayBack enters the handler, matches no case and has no effect. The natural place for playback control is therefore this handler, which is already attached to the window for the life of the page.

I considered making the picture itself focusable, so that Enter on it would toggle playback. That would bring in a new focus stop between the page and its two buttons, some visible focus styling, and a spoken label for the new stop. Focus starts on the setup button today, and I don't want to disturb that or the way people move between the buttons. Media keys need no focus at all, so they leave navigation alone.

Putting the handling into the two buttons' own key handlers would also work, but it would mean the same logic twice, and it would fail if focus were ever elsewhere. The window handler covers both cases once. I ask the new HandleAnimationKey first and return when it claims the key. Its four names are XF86PlayBack, XF86AudioPlay, XF86AudioPause and XF86AudioStop. None of them is a name the existing cases act on, so Back, Home and Exit fall through to exactly the code they reach now.

I want four keys rather than one because remotes differ. Some have a single combined button, others have separate play and pause buttons, and a stop button is common on the larger ones. The combined key has to know the current state in order to toggle, so the page needs to remember whether the animation is playing, paused or stopped. I keep that in a small private enum field instead of asking the view, because the three transitions are all made here and the field then says exactly what the page last requested.

The transitions are short. Play does nothing if the state is already Playing; otherwise it calls Play on the view and records it. Pause acts only from Playing, so pressing pause on a stopped picture does not turn it into a paused one. Stop acts from either Playing or Paused and uses the Discard end action, which is meant to put the picture back on its first frame. After a stop, play should begin the loop again from the start; after a pause, it should carry on from the frozen frame. Both depend on the view's own behaviour, so I want to see them on a real device.

Key repeat is the case that would spoil a naive toggle. A held key probably arrives as a run of key-downs before the single key-up. If each one toggled, holding the play/pause button would make the picture stutter and end in whichever state the count happened to leave. So I remember the name of the key being held, ignore further key-downs with that name, and forget it when the same key is released. A release of some other media key does not clear it.

Take XF86PlayBack sent as Down, Down, Down, Up on a freshly opened page. At present all four events pass through with no effect and the loop runs on. With the new handling, the first Down finds the state Playing and pauses, the next two match the held name and are ignored, and the Up clears it. The picture is frozen once, cleanly, and the next press finds Paused and calls Play.

Now take XF86AudioStop followed by XF86AudioPause, each pressed and released. Today neither has any effect. Afterwards, the stop key moves the state from Playing to Stopped with the Discard end action, and the pause key finds the state is not Playing and leaves it alone. A press of XF86PlayBack at that point starts the loop again, because the toggle plays from anything other than Playing.

The page object is shared: the host and guest views both fetch it through GetInstance and call CreateMain on it, with 1 or 2. Whatever state I store therefore survives from one visit to the next. If somebody paused and then left, a remembered Paused would be wrong for the new view, and a remembered Playing would make my guarded play skip the start altogether. So the body area resets the state to Stopped and clears the held key just before it starts the new view. Every visit then begins in motion, as it does now.

Two comments stop being accurate and need to change with the behaviour. The one next to RepeatCount claims the animation loops as long as the guide is open, which is no longer so once a viewer can pause it. The one where the window handler is attached lists only Back, Home and Exit. The opening description of the page should also mention the media keys, since they would otherwise be hard to discover from the code.

I leave speech out of this. Announcing "paused" would need a translated string, and I have no reason to believe a suitable one exists. Hard-coding English beside resource-based labels would be worse than silence. The picture freezing is its own feedback for the people most likely to use this, and the page reading and button labels are untouched. I do log each accepted key, in the same way the page logs its other key presses.

What a test should pin down is the state sequence: playing after every opening, including one that follows a visit left paused; a single toggle for a held key; pause having no effect after stop; and Back, Home and Exit still closing the page from a paused or stopped picture. On hardware I also need to check that the media keys actually reach this window, since the platform may route them elsewhere on some models. If they don't arrive, the page simply behaves as it does now.

@@ -7,7 +7,9 @@
  * Exit keys. Deactivate hands focus or state back to the host view (index 1 with host mode) or the
  * guest view (index 2), then calls OnDestroy to unhook and dispose everything. When
  * MultiController's isActivatedThroughGuideFromWorkspace is set, Close, Back, Home and Exit also
- * lower the window and close the configuration view underneath.
+ * lower the window and close the configuration view underneath. While the guide is open, the
+ * play, pause and stop keys of the remote control the looping animation in the BODY area; they
+ * never close the page.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,30 @@
         /// </summary>
         private bool isVoiceGuideForMultiControlSetupButtonEnable = false;
 
+        // Names of the remote keys that control the animation. The first one is the combined
+        // play/pause key, the others are the separate keys found on some remotes.
+        private const string PlayPauseKeyName = "XF86PlayBack";
+        private const string PlayKeyName = "XF86AudioPlay";
+        private const string PauseKeyName = "XF86AudioPause";
+        private const string StopKeyName = "XF86AudioStop";
+
+        private enum GuideAnimationState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+        /// <summary>
+        /// What the page last asked of the animation; the play/pause key reads it to choose its
+        /// direction. UpdateBodyArea resets it, because this object is reused for every opening.
+        /// </summary>
+        private GuideAnimationState guideAnimationState = GuideAnimationState.Stopped;
+        /// <summary>
+        /// Name of the animation key that is down at the moment, or null. It keeps the repeated
+        /// key-downs of a held key from toggling the animation again and again.
+        /// </summary>
+        private string heldAnimationKeyName = null;
+
         public static Guide GetInstance()
         {
             return instance;
@@ -172,8 +198,9 @@
             
 
             template.Update();
-            // Catches Back, Home and Exit for the whole window. OnDestroy removes the handler, so
-            // each Initialize needs one matching OnDestroy or the handler would be attached twice.
+            // Catches Back, Home, Exit and the animation keys for the whole window. OnDestroy
+            // removes the handler, so each Initialize needs one matching OnDestroy or the handler
+            // would be attached twice.
             Tizen.NUI.Window.Instance.KeyEvent += InstanceKeyEvent2;
             // Focus starts on the setup button; isVoiceGuideForMultiControlSetupButtonEnable is
             // still false on the first build, so this focus gain stays silent.
@@ -269,8 +296,8 @@
                 Size2D = new Size2D(776, 400)
             };
             imageBox = new ImageBox() { UnitSize = new UnitSize(97, 50) };
-            // Restart with RepeatCount int.MaxValue keeps the animation looping for as long as the
-            // guide is open; OnDestroy stops it with Cancel.
+            // Restart with RepeatCount int.MaxValue keeps the animation looping until the viewer
+            // pauses or stops it or the guide closes; OnDestroy stops it with Cancel.
             multiControlGuideImage.RepeatMode = AnimatedVectorImageView.RepeatModes.Restart;
             multiControlGuideImage.RepeatCount = int.MaxValue;
             imageBox.Add(multiControlGuideImage);
@@ -295,8 +322,11 @@
             bodyText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MinResizeToItems;
             bodyText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WrapContent;
             template.AddItem("BODY", bodyText);
-            // Start the animation
-            multiControlGuideImage.Play();
+            // Start the animation. The view is new, so whatever the viewer did to the animation
+            // during an earlier opening is forgotten first.
+            guideAnimationState = GuideAnimationState.Stopped;
+            heldAnimationKeyName = null;
+            PlayGuideAnimation();
             imageBox.UpdateLayout();
             Logger.Info("Body View Render Complete");
         }
@@ -337,6 +367,46 @@
         }
 
        
+        /// <summary>
+        /// Starts the animation, or continues it after a pause. Does nothing while it is playing.
+        /// </summary>
+        private void PlayGuideAnimation()
+        {
+            if (guideAnimationState == GuideAnimationState.Playing)
+            {
+                return;
+            }
+            multiControlGuideImage.Play();
+            guideAnimationState = GuideAnimationState.Playing;
+        }
+
+        /// <summary>
+        /// Freezes the animation on its current frame. A stopped animation stays stopped.
+        /// </summary>
+        private void PauseGuideAnimation()
+        {
+            if (guideAnimationState != GuideAnimationState.Playing)
+            {
+                return;
+            }
+            multiControlGuideImage.Pause();
+            guideAnimationState = GuideAnimationState.Paused;
+        }
+
+        /// <summary>
+        /// Ends a playing or paused animation. Discard puts the picture back on its first frame,
+        /// so the next play begins from the start.
+        /// </summary>
+        private void StopGuideAnimation()
+        {
+            if (guideAnimationState == GuideAnimationState.Stopped)
+            {
+                return;
+            }
+            multiControlGuideImage.Stop(AnimatedVectorImageView.EndActions.Discard);
+            guideAnimationState = GuideAnimationState.Stopped;
+        }
+
         private void CloseButton_FocusGained(object sender, EventArgs e)
         {
             Tts.Play(CloseButton.Text + ", " + Resources.TV_SID_BUTTON);
@@ -450,12 +520,63 @@
         }
 
         /// <summary>
-        /// Each key-down takes at most one branch. Back with the workspace flag clear only closes
-        /// the guide. Home or Exit clears the flag and closes both the guide and the configuration
-        /// view. Back with the flag set does the same as Home.
+        /// Returns true when the key is one of the animation keys, whether or not it changed
+        /// anything, and false for every other key. A held key acts only on its first key-down.
+        /// </summary>
+        private bool HandleAnimationKey(Key key)
+        {
+            string keyName = key.KeyPressedName;
+            if (keyName != PlayPauseKeyName && keyName != PlayKeyName && keyName != PauseKeyName && keyName != StopKeyName)
+            {
+                return false;
+            }
+            if (key.State != Key.StateType.Down)
+            {
+                if (keyName == heldAnimationKeyName)
+                {
+                    heldAnimationKeyName = null;
+                }
+                return true;
+            }
+            if (keyName == heldAnimationKeyName)
+            {
+                return true;
+            }
+            heldAnimationKeyName = keyName;
+            Logger.Debug("Animation Key Pressed " + keyName + " current state- " + guideAnimationState);
+            switch (keyName)
+            {
+                case PlayPauseKeyName:
+                    if (guideAnimationState == GuideAnimationState.Playing)
+                        PauseGuideAnimation();
+                    else
+                        PlayGuideAnimation();
+                    break;
+                case PlayKeyName:
+                    PlayGuideAnimation();
+                    break;
+                case PauseKeyName:
+                    PauseGuideAnimation();
+                    break;
+                case StopKeyName:
+                    StopGuideAnimation();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Animation keys are handled first and never close anything. Of the rest, each key-down
+        /// takes at most one branch. Back with the workspace flag clear only closes the guide.
+        /// Home or Exit clears the flag and closes both the guide and the configuration view. Back
+        /// with the flag set does the same as Home.
         /// </summary>
         void InstanceKeyEvent2(object sender, Window.KeyEventArgs e)
         {
+            if (HandleAnimationKey(e.Key))
+            {
+                return;
+            }
             if (e.Key.State == Key.StateType.Down)
             {
                 if (e.Key.KeyPressedName == "XF86Back" && !MultiController.Instance.isActivatedThroughGuideFromWorkspace)
